The loot shown after combat does not follow its own odds. An enemy drop with a chance suffix succeeds one roll in a hundred too often, so even a chance of zero can drop. A reward that repeats an item already listed joins that stack without passing its loot chance, and repeated scrap always adds one even when two were rolled. Drops should match their stated chance, and every repeated reward should face its own roll and count in full, with any excess over a full stack getting its own slot. Guaranteed drops from this fight must stay guaranteed.

There are three separate faults in how loot is rolled here, and they share a theme: the number that decides the outcome is either compared wrongly or thrown away. The first is the drop chance on an enemy's entry. `Random.Range(0, 100)` with integers yields 0 to 99, and the code accepts a roll that is less than or equal to the threshold. That lets one extra value through at every threshold below 100.

With ":0.25" the threshold is 25, so rolls 0 to 25 pass, which is 26 out of 100. The existing comment even states that figure, so the code does what it describes, but it is not what a chance of 0.25 says. With ":0" the threshold is 0 and a roll of 0 still passes, so an item marked as never dropping appears once in a hundred fights on average. A strict comparison gives 25 passing rolls for the first and none for the second. ":1" gives a threshold of 100, and all hundred rolls pass under either comparison.

The second fault is in the order of the reward loop. It looks for an existing slot with the same `uniqueID` and room below `maxStack` first, and only when none is found does it roll against `ChanceToLootFromSpecialEnemy`. A repeated reward that finds a slot therefore never rolls at all. Take an item with a chance of 0.5 listed twice among the earlier rewards, with room to stack. If the first roll is 30, it passes and the second copy comes free. If the first fails, the second rolls on its own. On average that gives 1.25 copies where two independent rolls at one half should give 1. With the chance checked before stacking, a first roll of 30 and a second of 80 leave one copy, because 80 is above 50.

The third fault is scrap. The quantity roll for "tioScrap" happens after the stacking loop and writes to `item.itenCount` on the fresh copy. When the reward has already been stacked, that copy is discarded and the roll with it, while the slot has only been raised by one. Suppose the slot holds 1 and the second scrap reward rolls 8. The copy is set to 2, nothing reads it, and the slot ends at 2. It should end at 3, as long as the stack limit allows.

So the order I want is chance and quantity first, placement last. Simply moving the scrap block above the stacking loop would make the quantity available, but it would leave repeats exempt from their chance. Adding a second chance roll inside the stacking loop would fix that and leave two copies of the same rule. Making placement the last step fixes both with one roll per reward.

Once more than one copy can join a stack, the single increment is not enough. A slot at one below its limit has room for one of two scraps, and the other must go somewhere. I prefer to move the filling into a small method, `AddToStacks`, which tops up matching slots in order and returns how many copies found no room. The caller opens a new slot only when that number is above zero. For example, with a `maxStack` of 2 and a slot holding 1, a scrap reward of 2 fills that slot and leaves 1 for a new one.

The new slot's count needs care. For scrap, `item.itenCount` has already been set to 1 or 2. For every other item the copy keeps whatever count it arrives with, and I do not want to overwrite that on the assumption that it is 1. So I write the leftover into the copy only when some copies have already gone elsewhere, that is when `left < quantity`. An ordinary item has a quantity of 1, so it either joins a stack entirely or keeps its count untouched. A scrap reward that finds no matching slot also keeps its rolled count.

Drops from this fight stay guaranteed in the second stage. They are the last `m` entries in `Encounter.Rewards`, and their `rand` is fixed at 0. I therefore keep the loot comparison as less than or equal, because a strict one would reject a drop whose `ChanceToLootFromSpecialEnemy` is 0. That float range also includes 100, so the inclusive form is right for a chance of 1 as well. It is only the integer drop roll that has the off-by-one problem.

There are balance consequences worth accepting knowingly. Drops with a threshold below 100 become one percentage point rarer, and a suffix small enough to round to zero no longer drops at all. Repeated rewards with a chance below 1 become rarer too, while repeated scrap becomes slightly more generous once it passes. I see these as the odds the data already asks for, though whoever tunes the encounters should probably look over any very small chances.

The number of slots stays in step. `NumItems` goes up only when a slot is created, and topping up a stack creates none, so a leftover that opens a slot is counted like any other. `CombatEncounter` calls `SetEncounter(this)`, and that signature does not change. The debug message keeps its wording but is also written for rewards that end up stacked, since they now roll.

Two comments need to follow the behaviour. The one beside the drop roll should say 25 rolls rather than 26, and the method summary should say that the loot chance comes before stacking. The scrap comment remains accurate as it is, because the split of seven in nine for one and two in nine for two does not move.

Tests would need the random source fixed, probably through a seeded `UnityEngine.Random` state. I would pin that ":0" never drops over all possible rolls and ":1" always does, and that a repeated reward with a chance of 0 that is not one of this fight's drops adds nothing to a slot of the same item. I would also pin that scrap rolled as 2 raises a slot by 2 when there is room, and splits across two slots when there is room for one. Finally, a drop from this fight that matches an earlier reward should always join its stack when there is room.

@@ -373,8 +373,8 @@
 
     /// <summary>
     /// Must run before the screen can close, because only this method starts ShowCharacterPanels.
-    /// It computes XP, rolls enemy drops into Encounter.Rewards, converts gold entries, stacks
-    /// duplicate items and pads the list to six slots.
+    /// It computes XP, rolls enemy drops into Encounter.Rewards, converts gold entries, rolls each
+    /// item's loot chance before stacking duplicates, and pads the list to six slots.
     /// </summary>
     public void SetEncounter(CombatEncounter encounter)
     {
@@ -415,9 +415,9 @@
                     if (split.Length > 1)
                     {
                         // Example: ":0.25" gives a threshold of 25, and Range(0,100) yields 0 to
-                        // 99, so 26 of the 100 rolls pass. InvariantCulture makes the decimal
+                        // 99, so 25 of the 100 rolls pass. InvariantCulture makes the decimal
                         // point parse the same in every locale.
-                        should_drop = UnityEngine.Random.Range(0, 100) <= Utility.RoundToInt(float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture) * 100);
+                        should_drop = UnityEngine.Random.Range(0, 100) < Utility.RoundToInt(float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture) * 100);
                     }
 
                     if (should_drop)
@@ -450,19 +450,8 @@
                 Item item =
                     DynamicDataManager.Instance.LootManager.GetCopyOfItem(s);
 
-                // A duplicate fills an existing slot below its maxStack, and the freshly copied
-                // item is then discarded.
-                bool notstacked = true;
-                foreach (var listitem in stacks)
-                {
-                    if (listitem.item.uniqueID == s && listitem.item.itenCount < listitem.item.maxStack)
-                    {
-                        notstacked = false;
-                        listitem.item.itenCount++;
-                        listitem.SetItem(listitem.item);
-                        break;
-                    }
-                }
+                // How many copies this reward adds, whether it joins a stack or opens a slot.
+                int quantity = 1;
 
                 // Range(0,9) yields 0 to 8: rolls 0 to 6 give a count of 1 (7 in 9), and rolls 7
                 // and 8 give 2.
@@ -478,21 +467,30 @@
                     else if (chance < 9)
                     {
                         item.itenCount = 2;
+                        quantity = 2;
                     }
 
                 }
 
-                if (notstacked == true)
-                {
-                    // The last m entries are this fight's drops, so their roll is fixed at 0 and
-                    // always passes; earlier rewards roll 0 to 100 against the item's
-                    // special-enemy chance. Example: 3 rewards with m = 1 means only index 2 skips
-                    // the roll.
-                    float rand = i >= Encounter.Rewards.Count - m ? 0 : UnityEngine.Random.Range(0f, 100f);
-                    Debug.Log("Rolling for loot " + rand + ". Needs to be lower than " +
-                                     item.ChanceToLootFromSpecialEnemy * 100);
-                    if (rand <= item.ChanceToLootFromSpecialEnemy * 100)
-                    {
+                // The last m entries are this fight's drops, so their roll is fixed at 0 and
+                // always passes; earlier rewards roll 0 to 100 against the item's
+                // special-enemy chance. Example: 3 rewards with m = 1 means only index 2 skips
+                // the roll.
+                float rand = i >= Encounter.Rewards.Count - m ? 0 : UnityEngine.Random.Range(0f, 100f);
+                Debug.Log("Rolling for loot " + rand + ". Needs to be lower than " +
+                                 item.ChanceToLootFromSpecialEnemy * 100);
+                if (rand <= item.ChanceToLootFromSpecialEnemy * 100)
+                {
+                    // Only the copies that fit in no existing slot need a new one.
+                    int left = AddToStacks(stacks, s, quantity);
+                    if (left > 0)
+                    {
+                        // Part of the reward went into other slots, so this one holds the rest.
+                        if (left < quantity)
+                        {
+                            item.itenCount = left;
+                        }
+
                         var invitem = Instantiate(ListItemPrefab,
                                 ScrollRect.content)
                             .GetComponent<InvItemGraphic>();
@@ -520,6 +518,28 @@
         }
 
         StartCoroutine(ShowCharacterPanels());
+    }
+
+    /// <summary>
+    /// Tops up the slots that hold the given item to their maxStack, in slot order. Returns how
+    /// many copies found no room.
+    /// </summary>
+    private int AddToStacks(List<InvItemGraphic> stacks, string id, int quantity)
+    {
+        foreach (var listitem in stacks)
+        {
+            if (quantity > 0 && listitem.item.uniqueID == id && listitem.item.itenCount < listitem.item.maxStack)
+            {
+                while (quantity > 0 && listitem.item.itenCount < listitem.item.maxStack)
+                {
+                    listitem.item.itenCount++;
+                    quantity--;
+                }
+                listitem.SetItem(listitem.item);
+            }
+        }
+
+        return quantity;
     }
 
     /// <summary>
